An invoice, export document or note in the upload carries its own val next to a list of items, but nothing in these types says what the items add up to. Anyone who wants to check a document before upload has to walk the item lists by hand, differently for each section. Let every b2b, b2cl, exp, cdnr and cdnur document report the sum of its items' taxable value and tax amounts, to two decimals, ready to set against val. The check stays with the caller: val must not be altered and the serialized output must stay exactly as it is.

The document types here are pure holders. The constructors of b2b_inv, b2cl_inv, exp_inv, cdnr_nt and cdnur each do one thing, which is to give itms an empty list, and after that the caller fills everything in. The document's val is set separately from the items, so the two figures can drift apart without anything in these types being able to say so. That is the gap I want to close.

A concrete case shows it. A caller builds invoice SI/0001 with val 1090 and adds an item with txval 1000, rt 18, camt 90 and samt 90. That item alone is worth 1180, so val is 90 short of it. Today the object takes both figures and offers no way to ask about the items. With the new method the same invoice, holding that one item, answers 1180, and the caller can see the difference from 1090.

That example also tells me what not to do. The obvious stronger move is to compute val from the items, or to refuse a document whose figures disagree. Either would change what an existing caller gets: the invoice above would suddenly carry 1180, or would throw. There can also be honest reasons for a gap, such as an invoice rounded to a whole rupee. So I only report the sum and leave the judgement to whoever calls it.

I make it a method called GetItemsTotal on each document class. The Get prefix matches GetGSTR1Num, which callers already use on the upload object. A method rather than a property also keeps the serialization question closed. These classes are data contracts, where only members marked DataMember are written, so an unmarked property would stay out as well, but a method cannot be mistaken for a field that someone forgot to mark.

That matters because the member names are the serialized keys, as the comment at the top of the file says. The output goes to a service that expects a fixed set of keys, so one extra name would be a format change. The new method carries no DataMember attribute, adds no state and writes to nothing. A tree serialized after the call is therefore the same as one serialized before it.

The sum takes txval, iamt, camt, samt and csamt from each item. It leaves out rt, which is a percentage and not money; adding it by accident would turn the 1180 above into 1198. I include all four tax amounts everywhere, without asking whether a supply is inside or between states. Amounts that do not apply are simply left at 0 by the caller, as iamt and csamt are in the SI/0001 item, so they add nothing.

The exp documents differ in shape. Their items hold the amounts directly, while in the other four sections the amounts sit one level down in itm_det. So exp_inv reads the item itself and has no detail object to test. For an export with a single item of txval 2500.50 and iamt 450.09, the answer is 2950.59. Hiding this difference from callers is a good part of the value, because a hand-written check needs two forms of loop today.

I considered one shared helper instead of five similar loops. The item and detail classes are separate types, though, so a common routine would need an interface implemented by all of them, or five lists of delegates. Since the amounts are public fields, an interface would also need wrapping properties on every detail class. That is more machinery than the loops it saves, and it would put new members on data-contract types. Five short methods next to the lists they read fit these plain classes better.

Rounding needs a decision because the amounts are doubles. Two items with txval 0.1 and 0.2 add up to 0.30000000000000004 in binary arithmetic, and comparing that with a val of 0.3 would fail for no useful reason. I round the result to two decimals, so the method returns 0.3. I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even digit: an exact 0.125 would become 0.12, while I want the commercial 0.13.

I round once, at the end, and not per item. Three items of 0.004 add to 0.012 and give 0.01, while rounding each first would give 0. Amounts that fine are unlikely in practice, but a total that depends on how the rows are split would be hard to explain. Math and MidpointRounding live in the System namespace, which the file does not import among its usings at the top, so that import comes with the change.

Then there are trees that did not come from the constructors. DataContractSerializer does not run them on reading, so a document without an itms element can arrive with itms null, and an item can arrive without itm_det. A caller can also assign null to either. I treat a missing list as a total of 0 and a missing detail object as contributing nothing, which the comment states where it applies. A total of 0 against a non-zero val still shows up as a mismatch, so the gap is not hidden from the person checking.

I do not extend that tolerance to a null entry inside the list. Such an entry is a mistake in how the list was filled, and the loop fails on it with a NullReferenceException when it reaches for the entry's fields. An empty list is the ordinary starting state after construction, and it gives 0 without any special handling, since the loop body never runs.

One limit deserves care from callers. Where tax is payable by the recipient under reverse charge, the document value may well leave the tax out, and the items total would then exceed val legitimately. I do not build that rule in, because it belongs to whoever decides how val is filled, and whether the program includes tax there still has to be checked. The comment says the figure is for comparison with val, and does not claim that the two must be equal.

A test should pin the SI/0001 item at 1180 with val still 1090 afterwards, and two such items at 2360. It should cover each of the five document types with all five amounts set to distinct values, so that a forgotten field shows, and with a non-zero rt, so that a wrongly included rate shows too. I would add the 0.1 and 0.2 pair, a new document giving 0, a null itms and a null itm_det. Finally, the JSON of a document taken before and after the call should be identical.

@@ -6,6 +6,7 @@
  * filled with Add calls and no null checks. Member names are written as declared, so renaming a
  * field changes its serialized key.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -60,6 +61,26 @@
         {
             itms = new List<b2b_inv_itms>();
         }
+
+        /// <summary>
+        /// Adds up txval and the four tax amounts of every item, rounded to two decimals, for
+        /// comparison with val. It leaves val alone and is not serialized. An item without itm_det
+        /// counts as zero.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            if (itms != null)
+            {
+                foreach (b2b_inv_itms item in itms)
+                {
+                    b2b_inv_itms_detail det = item.itm_det;
+                    if (det != null)
+                        total += det.txval + det.iamt + det.camt + det.samt + det.csamt;
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
     [DataContract]
     public class b2b_inv_itms
@@ -133,6 +154,26 @@
         {
             itms = new List<b2cl_inv_itms>();
         }
+
+        /// <summary>
+        /// Adds up txval and the four tax amounts of every item, rounded to two decimals, for
+        /// comparison with val. It leaves val alone and is not serialized. An item without itm_det
+        /// counts as zero.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            if (itms != null)
+            {
+                foreach (b2cl_inv_itms item in itms)
+                {
+                    b2cl_inv_itms_detail det = item.itm_det;
+                    if (det != null)
+                        total += det.txval + det.iamt + det.camt + det.samt + det.csamt;
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
     [DataContract]
     public class b2cl_inv_itms
@@ -238,6 +279,22 @@
         {
             itms = new List<exp_inv_itms>();
         }
+
+        /// <summary>
+        /// Adds up txval and the four tax amounts of every item, rounded to two decimals, for
+        /// comparison with val. It leaves val alone and is not serialized. The amounts are read
+        /// from the item itself, since these items have no itm_det.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            if (itms != null)
+            {
+                foreach (exp_inv_itms item in itms)
+                    total += item.txval + item.iamt + item.camt + item.samt + item.csamt;
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
     [DataContract]
     public class exp_inv_itms
@@ -331,6 +388,26 @@
         {
             itms = new List<cdnr_nt_itms>();
         }
+
+        /// <summary>
+        /// Adds up txval and the four tax amounts of every item, rounded to two decimals, for
+        /// comparison with val. It leaves val alone and is not serialized. An item without itm_det
+        /// counts as zero.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            if (itms != null)
+            {
+                foreach (cdnr_nt_itms item in itms)
+                {
+                    cdnr_nt_itms_itm_det det = item.itm_det;
+                    if (det != null)
+                        total += det.txval + det.iamt + det.camt + det.samt + det.csamt;
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
     [DataContract]
     public class cdnr_nt_itms
@@ -398,6 +475,26 @@
         public cdnur()
         {
             itms = new List<cdnur_itms>();
+        }
+
+        /// <summary>
+        /// Adds up txval and the four tax amounts of every item, rounded to two decimals, for
+        /// comparison with val. It leaves val alone and is not serialized. An item without itm_det
+        /// counts as zero.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            double total = 0;
+            if (itms != null)
+            {
+                foreach (cdnur_itms item in itms)
+                {
+                    cdnur_itms_itm_det det = item.itm_det;
+                    if (det != null)
+                        total += det.txval + det.iamt + det.camt + det.samt + det.csamt;
+                }
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
         }
     }
     [DataContract]
